OneDrive sign-in is always sent to the shared "common" directory endpoint. That suits personal accounts, but it blocks organisations whose app registration only accepts accounts from their own directory. It also gives no way to limit sign-in to personal accounts, or to work and school accounts only. The OneDrive provider should accept an optional directory, given as a directory id, a domain name, "organizations" or "consumers", and send consent and token requests there. It should also report which directory it uses. Bad values should fail clearly. Callers that pass nothing must keep today's behaviour exactly.

Both Microsoft instances today come from MicrosoftFor, which takes only a scope string. The authorization and token endpoints hard-code "common" in their path. Microsoft(bool) picks one of two cached instances: app folder or full drive. Nothing lets a caller say which directory the sign-in belongs to. An app registered as single-tenant in an organisation's own directory probably gets an error from the common endpoint, and a target with such a registration cannot be used at all. Going the other way, someone who wants only personal accounts to be offered has no way to ask for that.

The natural place for the choice is the factory that already carries the other OneDrive decision. I extend Microsoft with an optional tenant string that defaults to null, so Microsoft(false) and Microsoft(options.FullDriveAccess) compile and behave as before. I considered a separate factory method. I rejected it because the two choices combine: every tenant still needs the app-folder/full-drive split. I also considered caching an instance per tenant. It isn't worth it, because only the default case is hit often, so a custom tenant simply builds a fresh provider. A null tenant, or "common" in any case and with surrounding spaces, returns the existing shared instances. Code comparing providers by reference, or the tests that use Microsoft(false), see no difference.

MicrosoftFor gains the tenant as a parameter and interpolates it into both endpoint paths. The two scope strings become constants so the cached instances and the per-tenant path use the same text. The constructor takes the tenant too and exposes it as a new Tenant property. For Google it is null, since Google's consent page has no such notion. For the default OneDrive instances it is "common". This lets messages or a token store tell two OneDrive targets apart later. Name stays "OneDrive" for every tenant, so the validator's message text does not change.

The tenant goes straight into a URL path, so a mistyped value must not quietly produce a broken endpoint. NormalizeTenant trims and lower-cases the value. If it parses as a Guid, the value is rewritten in the canonical hyphenated lower-case form. Otherwise it must be a name made of ASCII letters, digits, dots and hyphens. It may not start with a dot or hyphen, nor end with a dot. "organizations" and "consumers" pass this check as ordinary names. Anything else throws ArgumentException naming the parameter, with the original text in the message so the user can see what was typed.

Some examples. Today Microsoft(false) yields an authorize endpoint ending in /common/oauth2/v2.0/authorize, and afterwards it still does, from the same cached object, with Tenant "common". Microsoft(true, "consumers") previously could not be expressed. Now it yields endpoints ending in /consumers/oauth2/v2.0/authorize and /consumers/oauth2/v2.0/token, with scope "Files.ReadWrite offline_access" and Tenant "consumers". Microsoft(false, " 0F8FAD5B-D9CB-469F-A165-70867728950E ") gives paths with the lower-case id and the app-folder scope. Microsoft(false, "my tenant/x") throws instead of building a URI with a space and an extra path segment.

Static initialisation order matters. MicrosoftAppFolder and MicrosoftFullDrive are initialised in textual order and call MicrosoftFor. That method now reads only constants and its arguments, so nothing it touches can still be unset. The constants sit before the fields anyway, for readability.

What this does not do is plumb a tenant through the target options. DriveTargetSettings still calls Microsoft with the full-drive flag only, so settings and the validator probably need a follow-up to let users enter a directory. Tests should pin down several things. The default calls return the same instances and the same endpoints as before. "common" in any case maps back to them. A Guid is canonicalised. The special names and a domain name are accepted. Names with slashes, spaces, leading dots or an empty value are rejected. Tenant should be null for Google.

@@ -7,7 +7,7 @@
 public sealed class OAuthProvider
 {
     private OAuthProvider(string name, string authorizationEndpoint, string tokenEndpoint, string scope,
-        string languageParameter, IReadOnlyDictionary<string, string> extraParameters)
+        string languageParameter, IReadOnlyDictionary<string, string> extraParameters, string? tenant)
     {
         Name = name;
         AuthorizationEndpoint = new Uri(authorizationEndpoint);
@@ -15,6 +15,7 @@
         Scope = scope;
         LanguageParameter = languageParameter;
         ExtraParameters = extraParameters;
+        Tenant = tenant;
     }
 
     /// <summary>Google Drive; only the files and folders this program creates.</summary>
@@ -26,14 +27,34 @@
         "hl",
         // Offline access with a forced consent is what makes Google issue a refresh token on
         // every sign-in, not only the first.
-        new Dictionary<string, string>(StringComparer.Ordinal) { ["access_type"] = "offline", ["prompt"] = "consent" });
+        new Dictionary<string, string>(StringComparer.Ordinal) { ["access_type"] = "offline", ["prompt"] = "consent" },
+        null);
 
-    private static readonly OAuthProvider MicrosoftAppFolder = MicrosoftFor("Files.ReadWrite.AppFolder offline_access");
+    private const string CommonTenant = "common";
 
-    private static readonly OAuthProvider MicrosoftFullDrive = MicrosoftFor("Files.ReadWrite offline_access");
+    private const string AppFolderScope = "Files.ReadWrite.AppFolder offline_access";
 
-    /// <summary>OneDrive; the app folder unless <paramref name="fullDrive"/>.</summary>
-    public static OAuthProvider Microsoft(bool fullDrive) => fullDrive ? MicrosoftFullDrive : MicrosoftAppFolder;
+    private const string FullDriveScope = "Files.ReadWrite offline_access";
+
+    private static readonly OAuthProvider MicrosoftAppFolder = MicrosoftFor(CommonTenant, AppFolderScope);
+
+    private static readonly OAuthProvider MicrosoftFullDrive = MicrosoftFor(CommonTenant, FullDriveScope);
+
+    /// <summary>
+    /// OneDrive; the app folder unless <paramref name="fullDrive"/>. Without a <paramref name="tenant"/>,
+    /// any personal, work or school account may sign in; with one, only accounts of that directory,
+    /// given as its id, one of its domain names, or "organizations" or "consumers".
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="tenant"/> is not a directory id or name.</exception>
+    public static OAuthProvider Microsoft(bool fullDrive, string? tenant = null)
+    {
+        if (tenant is null || string.Equals(tenant.Trim(), CommonTenant, StringComparison.OrdinalIgnoreCase))
+        {
+            return fullDrive ? MicrosoftFullDrive : MicrosoftAppFolder;
+        }
+
+        return MicrosoftFor(NormalizeTenant(tenant), fullDrive ? FullDriveScope : AppFolderScope);
+    }
 
     /// <summary>Display name, also used in messages.</summary>
     public string Name { get; }
@@ -45,17 +66,39 @@
     /// <summary>Space-separated scopes asked for at sign-in.</summary>
     public string Scope { get; }
 
+    /// <summary>The directory that sign-in is limited to, or null where the service has none.</summary>
+    public string? Tenant { get; }
+
     /// <summary>The query parameter that picks the consent page's language.</summary>
     internal string LanguageParameter { get; }
 
     /// <summary>Further query parameters of the consent page.</summary>
     internal IReadOnlyDictionary<string, string> ExtraParameters { get; }
 
-    private static OAuthProvider MicrosoftFor(string scope) => new(
+    private static OAuthProvider MicrosoftFor(string tenant, string scope) => new(
         "OneDrive",
-        "https://login.microsoftonline.com/common/oauth2/v2.0/authorize",
-        "https://login.microsoftonline.com/common/oauth2/v2.0/token",
+        $"https://login.microsoftonline.com/{tenant}/oauth2/v2.0/authorize",
+        $"https://login.microsoftonline.com/{tenant}/oauth2/v2.0/token",
         scope,
         "ui_locales",
-        new Dictionary<string, string>(StringComparer.Ordinal) { ["prompt"] = "select_account" });
+        new Dictionary<string, string>(StringComparer.Ordinal) { ["prompt"] = "select_account" },
+        tenant);
+
+    private static string NormalizeTenant(string tenant)
+    {
+        var trimmed = tenant.Trim().ToLowerInvariant();
+        if (Guid.TryParse(trimmed, out var id))
+        {
+            return id.ToString("D");
+        }
+
+        var isName = trimmed.Length > 0 && trimmed[0] != '.' && trimmed[0] != '-' && trimmed[^1] != '.'
+            && trimmed.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '.' or '-');
+        if (!isName)
+        {
+            throw new ArgumentException($"'{tenant}' is not a directory id or domain name.", nameof(tenant));
+        }
+
+        return trimmed;
+    }
 }
